The catalog tests leave several behaviours of saving and counting unpinned. The first save of a student, with padded name and a space-only guardian phone, is never checked, because the record is edited straight away. Active counts are only tried with one student. The blank-name check uses one spelling per record type and never looks at teachers, subjects or the audit log afterwards. Refusing a blank name on an existing record is not covered at all. I want tests for each of these so that regressions in trimming, counting or validation are caught.

The first test saves a student with the name " سارة " and a GuardianPhone of a single space. It then edits that student at once to "سارة علي" with no GuardianPhone. Every later assertion reads the edited row. The row's GuardianPhone comes out as "", but that value follows from the edit passing no guardian phone at all, not from the blank " " being normalised. So the trimming of the first save is never observed, even though the padded inputs were clearly chosen to exercise it. I want to read the student list right after the first save and check the row: name "سارة", phone "0770", guardian phone "". GetStudents is a read, so it adds no audit entry, and the closing count of 7 changes is not disturbed.

The second test checks ActiveSubjects and ActiveStudents with a single student holding one active and one withdrawn enrolment. That proves a withdrawn enrolment is skipped, which is worth having. It cannot tell a correct per-student grouping from a query that counts all active enrolments once and hands the same number to every row, because with one student those two give the same result. I will add a separate test with two students over the same two subjects. The first student is active in both. The second is active in the first subject and withdrawn from the other.

Under correct grouping, "علي" has 2 active subjects and "زينب" has 1. On the subject side, "رياضيات" has 2 active students and "كيمياء" has 1. A grouping bug would show up as equal counts on both students, or as 2 on "كيمياء". I write the enrolments straight through t.Factory.Create() in the same way the existing test does, including the TeacherId taken from subject. That keeps the setup free of the service's enrolment rules and keeps the test about counting only.

For the students I look the counts up by name in a dictionary rather than relying on the list order. Nothing in this file shows how GetStudents sorts. For subjects, the existing test already compares GetSubjects(false) against the ordered pair "رياضيات" then "كيمياء", so I follow that form there.

The blank-name test has two weaknesses. Each record type gets only one spelling of blank: two spaces for the student, empty for the teacher, one space for the subject. A service that trims the student name but only checks the teacher name for empty would pass. I will turn it into a theory over "", " " and "  ", and push the same value through SaveStudent, SaveTeacher and SaveSubject, so every type meets every spelling. The test also only asserts that no student is left. I will add checks that exactly one teacher and one subject remain, namely the pair made by t.Subject(). I will also compare the audit count taken before the refused saves with the count after, so a refused save that still writes a log row would fail.

The rule I settle on for the audit is to capture the count rather than hard-code it. The first test shows that a sequence of saves gives 7 entries. How many of those come from t.Subject() alone is not something I should guess. Capturing the count before the refused calls and asserting equality afterwards pins "nothing logged" without relying on that detail. I pass 100 to GetAudit so the cap is well above anything these small tests produce. That matters because the existing comment already notes the count is only meaningful when the limit exceeds the real number.

The last gap is editing. Every blank-name check today uses a new record, so nothing says that setting an existing record's name to blank is refused, or that the stored row survives the failure. I will add a test that saves "علي" with phone "0770". It then tries to save the same Id with name " " and phone "0771", and expects an AccountingException. The row must still read "علي" and "0770", which also shows that the new phone was not half-applied. The same goes for the teacher, taken from GetTeachers(false).Single() and saved with an empty name, and for the subject, saved with "  ". Afterwards the single subject row must still be named "رياضيات", and its Teacher column must still equal the teacher's original name. The audit count must be unchanged here too.

I considered folding the edit cases into the blank-name theory. I keep them apart because they need an existing saved student, and that would break the theory's clean assertion that no student is left. Two focused tests read more clearly than one that branches on setup.

The header comment has to mention the new coverage. Nothing outside the tests changes. All the calls used — SaveStudent, SaveTeacher, SaveSubject, GetStudents, GetSubjects, GetTeachers, GetAudit, t.Subject and the direct Enrollments writes — are already called in this file in the same shapes. Theory and InlineData come from the same test framework that supplies Fact, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how the service saves, edits and lists students, teachers and subjects. It also checks how
- * active enrolments are counted, how inactive records are filtered, and that blank names are
- * refused. Each test works on its own fresh TestDb.
+ * active enrolments are counted per student and per subject, how inactive records are filtered,
+ * and that blank names are refused on both new and existing records without saving or logging
+ * anything. Each test works on its own fresh TestDb.
  */
 using Jaltario.Core.Accounting;
 using Jaltario.Core.Domain;
@@ -15,6 +16,9 @@
     {
         using var t = new TestDb();
         var student = t.Service.SaveStudent(new Student { Name = " سارة ", Phone = "0770", GuardianPhone = " " }, t.Manager);
+        // The first save already trims the name and turns the blank guardian phone into "".
+        var saved = Assert.Single(t.Service.GetStudents());
+        Assert.Equal(("سارة", "0770", ""), (saved.Name, saved.Phone, saved.GuardianPhone));
         // Passing the existing Id makes this an edit, so the list must still hold exactly one
         // student.
         t.Service.SaveStudent(new Student { Id = student.Id, Name = "سارة علي", Phone = "0771" }, t.Manager);
@@ -73,14 +77,75 @@
     }
 
     [Fact]
-    public void BlankNamesAreRefused()
+    public void ActiveCountsAddUpAcrossStudentsAndSubjects()
     {
         using var t = new TestDb();
         var subject = t.Subject();
-        // Spaces only, empty and a single space are all refused, and no student is left saved.
-        Assert.Throws<AccountingException>(() => t.Service.SaveStudent(new Student { Name = "  " }, t.Manager));
-        Assert.Throws<AccountingException>(() => t.Service.SaveTeacher(new Teacher { Name = "" }, t.Manager));
-        Assert.Throws<AccountingException>(() => t.Service.SaveSubject(new Subject { Name = " ", TeacherId = subject.TeacherId }, t.Manager));
+        var other = t.Subject(name: "كيمياء");
+        var first = t.Service.SaveStudent(new Student { Name = "علي" }, t.Manager);
+        var second = t.Service.SaveStudent(new Student { Name = "زينب" }, t.Manager);
+        using (var db = t.Factory.Create())
+        {
+            // The first student is active in both subjects, the second is active in one and has
+            // withdrawn from the other.
+            foreach (var (studentId, subjectId, status) in new[]
+            {
+                (first.Id, subject.Id, EnrollmentStatus.Active), (first.Id, other.Id, EnrollmentStatus.Active),
+                (second.Id, subject.Id, EnrollmentStatus.Active), (second.Id, other.Id, EnrollmentStatus.Withdrawn)
+            })
+                db.Enrollments.Add(new Enrollment
+                {
+                    StudentId = studentId, SubjectId = subjectId, TeacherId = subject.TeacherId, Price = 1, Status = status
+                });
+            db.SaveChanges();
+        }
+
+        // Each student counts only its own active enrolments, and each subject only its own.
+        var counts = t.Service.GetStudents().ToDictionary(s => s.Name, s => s.ActiveSubjects);
+        Assert.Equal(2, counts["علي"]);
+        Assert.Equal(1, counts["زينب"]);
+        Assert.Equal([("رياضيات", 2), ("كيمياء", 1)], t.Service.GetSubjects(false).Select(s => (s.Name, s.ActiveStudents)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("  ")]
+    public void BlankNamesAreRefused(string name)
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        var audit = t.Service.GetAudit(100).Count;
+        // Empty and space-only names are refused for every kind of record, and nothing is left
+        // saved or logged.
+        Assert.Throws<AccountingException>(() => t.Service.SaveStudent(new Student { Name = name }, t.Manager));
+        Assert.Throws<AccountingException>(() => t.Service.SaveTeacher(new Teacher { Name = name }, t.Manager));
+        Assert.Throws<AccountingException>(() => t.Service.SaveSubject(new Subject { Name = name, TeacherId = subject.TeacherId }, t.Manager));
         Assert.Empty(t.Service.GetStudents());
+        Assert.Single(t.Service.GetTeachers(false));
+        Assert.Single(t.Service.GetSubjects(false));
+        Assert.Equal(audit, t.Service.GetAudit(100).Count);
+    }
+
+    [Fact]
+    public void RefusedEditsKeepTheSavedRecords()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        var teacher = t.Service.GetTeachers(false).Single();
+        var student = t.Service.SaveStudent(new Student { Name = "علي", Phone = "0770" }, t.Manager);
+        var audit = t.Service.GetAudit(100).Count;
+
+        // Blanking the name of an existing record is refused like a new one, and the stored row
+        // keeps its old values.
+        Assert.Throws<AccountingException>(() => t.Service.SaveStudent(new Student { Id = student.Id, Name = " ", Phone = "0771" }, t.Manager));
+        Assert.Throws<AccountingException>(() => t.Service.SaveTeacher(new Teacher { Id = teacher.Id, Name = "", IsActive = true }, t.Manager));
+        Assert.Throws<AccountingException>(() => t.Service.SaveSubject(new Subject { Id = subject.Id, Name = "  ", TeacherId = subject.TeacherId, IsActive = true }, t.Manager));
+
+        var row = Assert.Single(t.Service.GetStudents());
+        Assert.Equal(("علي", "0770"), (row.Name, row.Phone));
+        var s = Assert.Single(t.Service.GetSubjects(false));
+        Assert.Equal(("رياضيات", teacher.Name), (s.Name, s.Teacher));
+        Assert.Equal(audit, t.Service.GetAudit(100).Count);
     }
 }
